On the terms-of-service step of account creation, a user who reopens the terms has to confirm leaving for the website every single time. Once they have said yes on that page, further taps should go straight to the terms. A refusal must not be remembered.

ViewTerms_Clicked checks that nvcTermsOfServiceURL is present, then always builds the alert and awaits ShowDialog. The answer lives in the local variable results, so it is gone when the handler returns. Someone who reads part of the terms, comes back and wants another look gets the same question again, although they have already answered it for the same destination.

The page needs to keep the answer beyond one tap. A private bool field on CreateAccountTOS is enough: it starts false, takes the result of ShowDialog, and decides both whether to ask and whether to open the link. I could put it on CreateAccountModel instead, next to the data that travels through the flow, but this is a convenience of one screen and not part of the account being created. AccountController builds the page with new CreateAccountTOS(data), so each new page starts by asking again, which seems the right lifetime. A static field would carry one person's answer over to the next person creating an account on the same device, so I rule that out.

Only a yes may have a lasting effect. Take two taps answered yes and yes: today that gives two dialogs and two openings; with the field it gives one dialog and two openings. With no and then yes, the first tap leaves the field false and opens nothing, the second asks again and opens the link, exactly as now. If the URL is empty, the handler still skips everything, and the field is never touched.

The dialog texts and button labels stay as they are, and the first tap behaves as before. The comment about when the link opens has to mention the earlier answer too. A test should pin down that a second tap after yes opens the URL without a dialog, that a tap after no asks again, and that a freshly built page asks once more.

@@ -17,6 +17,12 @@
         /// it on to AccountController.
         /// </summary>
         public CreateAccountModel Data { get; set; }
+
+        /// <summary>
+        /// True once the user has agreed on this page to open the terms website. A refusal is not
+        /// kept, so the next tap asks again.
+        /// </summary>
+        private bool termsWebsiteConfirmed;
 
         public CreateAccountTOS(CreateAccountModel data)
         {
@@ -43,12 +49,15 @@
             // shown.
             if (!String.IsNullOrEmpty(HomeController.CompanyInfo.nvcTermsOfServiceURL))
             {
-                string title = AppResources.Get("AccountTOS_AlertTitle");
-                string alertMessage = AppResources.Get("AccountTOS_AlertDialogue");
-                bool results = await ShowDialog(title, alertMessage, AppResources.Get("Website_Alert_Yes"), AppResources.Get("Website_Alert_No"));
+                if (!termsWebsiteConfirmed)
+                {
+                    string title = AppResources.Get("AccountTOS_AlertTitle");
+                    string alertMessage = AppResources.Get("AccountTOS_AlertDialogue");
+                    termsWebsiteConfirmed = await ShowDialog(title, alertMessage, AppResources.Get("Website_Alert_Yes"), AppResources.Get("Website_Alert_No"));
+                }
                 // The link opens only when the user picks the "yes" option, passed as the third
-                // argument to ShowDialog.
-                if (results)
+                // argument to ShowDialog, now or on an earlier tap on this page.
+                if (termsWebsiteConfirmed)
                 {
                     NavController.OpenURL(HomeController.CompanyInfo.nvcTermsOfServiceURL);
                 }
